Off-board cells always end up under the board manager, at whatever world position they had when they were created. A caller that wants them grouped somewhere else, such as a tray or a preview area, has to reparent and move each cell in its own callback.

Let callers choose which transform holds new off-board cells, and let them ask for an off-board cell at a given world position. If no holder has been chosen, or the chosen one has been destroyed, cells should go under the board manager as they do today. Existing calls must keep working unchanged.

CreateOffBoardCell wraps the caller's callback so that the new cell is reparented with SetParent(_boardManager.transform, true) before the caller sees it. The target is fixed in that line, and nothing in the method's signature lets the caller say where the cell should be. The world position is kept, so the cell stays wherever creation put it. The method's comment explains why the parenting happens here: no registry will later put an off-board cell under a sensible parent.

That makes this wrapper the right place to decide where off-board cells live, yet it offers only one answer. A caller with a tray or preview area gets a cell under the board manager and has to undo that in its callback, then set the position as well. Each caller that does so repeats the same two steps, and one that forgets leaves loose cells among the board manager's children.

For the holder I prefer a property on the factory, OffBoardParent, over another argument on CreateOffBoardCell. The holder is normally chosen once for a scene, not once per cell. An optional argument would also change the method's signature, which could break code that passes the method as a delegate. With a property, the existing method keeps its two arguments and everyone who never sets the property gets the same parent as now.

The getter returns the chosen transform if it is there and _boardManager.transform otherwise. Unity's overloaded null comparison matters here, because a destroyed transform compares equal to null, so a tray torn down during play falls back to the board manager by itself. It also means that setting the property to null is the natural way to return to the default. The plain ?? operator would bypass that comparison, so I use an explicit conditional.

Timing needs a decision. The comment on CreateCell says the board manager decides when the callback is called, so creation may finish later than the request. I read OffBoardParent inside the wrapper, at the moment the cell arrives, just as _boardManager.transform is read there now. Capturing the holder at request time would tie a cell to its requested tray, but it could also hand a destroyed transform to SetParent. The consequence is that a holder changed between request and callback applies to the pending cell. Cells that already exist are not moved, and the property's comment should say so.

For the position I add CreateOffBoardCellAtPosition, which goes through CreateOffBoardCell and sets cell.transform.position before calling the caller back. Going through the existing method keeps the parenting in one place, and because the move comes after the reparenting, the position is plainly a world position whatever the holder's own transform is. The alternative is to have the board manager create the cell at the position directly, but whether its placement suits cells that are not on the board would have to be checked first.

Take a holder at (10, 0, 0) with no rotation and unit scale, and a cell that is created at (2, 3, 0). Today it ends up under the board manager at world (2, 3, 0), whatever the caller wants. With OffBoardParent set to that holder, it sits under the holder, still at world (2, 3, 0), with local position (-8, 3, 0). Asked for at (5, 1, 0) through the new method, it arrives in the callback at world (5, 1, 0), local (-5, 1, 0). With the property left unset, CreateOffBoardCell gives the same result as now.

Tests should pin down the default parent, a chosen parent with the world position kept, and the fallback after the holder is destroyed or the property is set back to null. For the positioned variant, the check belongs inside the callback, since the promise is that parent and position are both settled by then. One more case should change the holder after a cell exists and confirm that the cell stays put. The comments that name the board manager as the only parent become false, so they have to change too.

@@ -11,6 +11,7 @@
     public class BoardCellFactory
     {
         private BoardManager _boardManager;
+        private Transform _offBoardParent;
 
         public BoardCellFactory(BoardManager bm)
         {
@@ -21,6 +22,23 @@
         /// Static instance that is set from outside this class, so it stays null until assigned.
         /// </summary>
         public static BoardCellFactory Instance { get; set; }
+
+        /// <summary>
+        /// Transform that new off-board cells are parented to. Falls back to the board manager
+        /// while it is not set. Changing it does not move cells that already exist.
+        /// </summary>
+        public Transform OffBoardParent
+        {
+            get
+            {
+                // Unity's null comparison also covers a parent that was destroyed after being set.
+                return _offBoardParent != null ? _offBoardParent : _boardManager.transform;
+            }
+            set
+            {
+                _offBoardParent = value;
+            }
+        }
 
         /// <summary>
         /// Passes the callback through to the board manager, which decides when it is called.
@@ -41,22 +59,35 @@
         }
 
         /// <summary>
-        /// Creates a cell off board, and sets its parent to BoardManager.
+        /// Creates a cell off board, and sets its parent to OffBoardParent (BoardManager by default).
         /// Should always use this instead of CreateCell in Action because
         /// there is no registry, for instance, that will fix its parent to a misc parent (if on the board).
         /// </summary>
         public void CreateOffBoardCell(int itemId, Action<Cell> creationCallback)
         {
             Action<Cell> creationCallbackWrapper = (cell) => {
-                // Keeps world position while reparenting under the board manager, since no
-                // registry reparents off-board cells.
-                cell.transform.SetParent(_boardManager.transform, true);
+                // Keeps world position while reparenting under the off-board parent, since no
+                // registry reparents off-board cells. The parent is read when the cell arrives.
+                cell.transform.SetParent(OffBoardParent, true);
 
                 // nothing wrappable for now, but leaving wrapper in place
                 creationCallback(cell);
             };
 
             CreateCell(itemId, creationCallbackWrapper);
+        }
+
+        /// <summary>
+        /// Creates a cell off board like CreateOffBoardCell, and moves it to the given
+        /// world position before the callback is called.
+        /// </summary>
+        public void CreateOffBoardCellAtPosition(int itemId, Vector3 position, Action<Cell> creationCallback)
+        {
+            CreateOffBoardCell(itemId, (cell) => {
+                // Already reparented here, so the position holds whatever the parent's transform is.
+                cell.transform.position = position;
+                creationCallback(cell);
+            });
         }
 
         /// <summary>
